A tap on a puzzle minigame cell is passed on to subscribers even while that cell is still playing its result, reset or transition animation, so every screen has to filter out taps on a cell in motion. Let a screen choose, per cell, to have such taps dropped until the cell's animations finish. Cells that do not ask for this must behave as they do today.

The handler that `InitializeCellView` attaches to `_coinView.TouchZone.Clicked` raises `Clicked(this)` unconditionally. Meanwhile `SetResult`, `ResetState` and `RunTransitionAnimation` each return a `Task<Unit>` from the coin view, and that task probably completes when the matching animation ends. The cell hands the task to its caller and keeps no record of it, so when a tap arrives it has no way to tell whether it is busy. A subscriber that cares has to track those tasks for each cell, although every one of them passes through the cell first.

I want the cell to remember the tasks it hands out and consult them in the click handler, behind a public boolean, `IgnoreClicksWhileAnimating`, that defaults to false. The default matters because existing subscribers may rely on receiving taps during an animation. The property sits on the concrete class and not on `IPuzzleMinigameCellView`. That is enough to reach it, since the program already registers and creates cells as `PuzzleMinigameCell`, and other implementers of the interface are unaffected.

The obvious alternative is a counter, raised before each call and lowered in an async wrapper around the coin view's task. That would give callers a different task from the one they get now, and it would make the count depend on where the continuation runs. Keeping the tasks themselves and checking `IsCompleted` avoids both, because the method returns the very task the coin view produced. Remembering only the latest task would be simpler still, but it fails on overlap: if `SetResult` is pending and a `ResetState` started later has already completed, the cell would look idle. So I keep every unfinished task and discard completed ones whenever a new one starts.

Take a cell whose `SetResult` task is still pending when the player taps. At present `Clicked` is raised once with the cell. With the option on it is not raised, and once that task completes the next tap raises it once. With the option off, the tap during the pending task still raises it once. `IsCompleted` is also true for faulted and cancelled tasks, so a failed animation does not leave the cell deaf to taps. A task that never completes would block taps for as long as the option stays on, which I accept because the cell really is unfinished then. A dropped tap is not replayed afterwards, since a delayed pick would surprise the player.

Tests should pin down the default, a tap during each of the three operations with the option on, the overlapping case, and recovery after a faulted task. They should also check that each method returns the same task instance as the coin view. Whether the coin view's tasks really span the whole animation still has to be checked, because the option is only as accurate as they are.

@@ -67,7 +67,14 @@
 
             // The handler passes the cell rather than the coin view, so subscribers receive the
             // IPuzzleMinigameCellView wrapper.
-            _coinView.TouchZone.Clicked += () => Clicked(this);
+            _coinView.TouchZone.Clicked += () =>
+            {
+                // A click ignored here is dropped, not raised once the animation ends.
+                if (IgnoreClicksWhileAnimating && _animations.Any(a => !a.IsCompleted))
+                    return;
+
+                Clicked(this);
+            };
         }
 
         public override void Dispose()
@@ -113,14 +120,33 @@
             _coinView.SetData(viewData);
         }
 
+        /// <summary>
+        /// When true, Clicked is not raised while a task returned by SetResult, ResetState or
+        /// RunTransitionAnimation is unfinished. False by default, so every click is forwarded.
+        /// </summary>
+        public bool IgnoreClicksWhileAnimating { get; set; }
+
+        /// <summary>
+        /// The tasks handed out by the methods below. Animations can overlap, so all unfinished
+        /// ones are kept; completed ones are discarded when the next one starts.
+        /// </summary>
+        private Task<Unit>[] _animations = new Task<Unit>[0];
+
         public Task<Unit> SetResult(PuzzleGamePickResultViewData pickResult)
         {
-            return _coinView.SetResult(pickResult);
+            return TrackAnimation(_coinView.SetResult(pickResult));
         }
 
-        public Task<Unit> ResetState(bool upgraded) => _coinView.ResetState(upgraded);
+        public Task<Unit> ResetState(bool upgraded) => TrackAnimation(_coinView.ResetState(upgraded));
 
-        public Task<Unit> RunTransitionAnimation() => _coinView.RunTransition();
+        public Task<Unit> RunTransitionAnimation() => TrackAnimation(_coinView.RunTransition());
+
+        private Task<Unit> TrackAnimation(Task<Unit> animation)
+        {
+            _animations = _animations.Where(a => !a.IsCompleted).Concat(new[] { animation }).ToArray();
+
+            return animation;
+        }
 
         protected override void InitializeComponents()
         {
